After deleting a brake configuration, the list comes back with nothing selected and Open and Delete greyed out, so anyone clearing several entries has to find their place again each time. Deleting should leave the following entry selected and ready to open or delete, or the preceding one if the last entry was removed. With no other entry listed, nothing should be selected, as today.

Once the user confirms, the delete handler removes the record, calls PopGrid, clears the selection and moves the focus to the search box. Its own comment gives the reason: PopGrid disables Open and Delete, and no row is looked up because the shared record describes a row that no longer exists. That is sound as far as it goes, but the handler never asks which record should become current instead. The user loses their place on every delete, which hurts most when several neighbouring entries have to go.

The replacement has to be chosen before the delete, while the grid still has the row order the user is looking at. Remembering only the row index and selecting the same index afterwards would be shorter, but PopGrid goes back to ordering by ID, so after a sort on another column that index could land on an unrelated entry. An ID survives the reload. I therefore take the neighbour's BrakeConfigID first, and after PopGrid I load that record into pub.cBrake.brake with the same GetBrakeConfig call form the class already uses, then let FindRecord select it. FindRecord should also scroll to the row and enable the two buttons, so I don't repeat that here.

Take rows showing IDs 40, 7 and 12 in that order, with 7 selected at index 1. Today, deleting 7 ends with no selection. With the change, index 1 is less than Rows.Count - 1, which is 2, so the neighbour is index 2 and ID 12 is selected after the reload, wherever it then sits. If 12 is deleted instead, index 2 is the last row, so the row above is used and 7 becomes current.

With a single row, index 0 is not less than 0, the neighbour comes out as -1, and the helper returns 0. The handler then clears the selection exactly as it does now. Zero is a safe marker only if no stored configuration uses that ID, which is probably so since the form seems to treat 0 as no record, but it deserves a check. A failed delete is not detected today and still isn't; in that case the neighbour would be selected while the old entry remains in the list. The confirmation keeps Button2 as its default, so a second delete right after the first still needs a deliberate Yes.

One effect reaches beyond the grid: after a delete, the shared record is the neighbour and no longer the deleted entry. fAAIAMenu creates this form with no arguments, and that keeps working, but whether it reads the shared record afterwards still has to be checked. A test should pin down deleting a middle row, the last row and the only row, plus a delete while the grid is sorted by a column other than the ID, checking both the selected ID and whether Open and Delete are enabled.

@@ -154,11 +154,23 @@
             // Button2 is the default, so pressing Enter answers No and the entry is kept.
             if (pub.sdr_forms.avMessageBox(this, message, Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true) == DialogResult.Yes)
             {
+                // The neighbour is read before the delete, while the grid still has the row order
+                // the user sees. PopGrid goes back to sorting by ID.
+                int neighbourID = this.GetNeighbourID(this.dgv.SelectedRows[0].Index);
                 pub.cBrake.DeleteBrakeConfig(pub.cBrake.brake.BrakeConfigID, pub.vehCnn.cnn, false, ref pub.err);
-                // After the delete, PopGrid disables Open and Delete, and no row is searched for
-                // because the shared record describes a row that no longer exists.
                 this.PopGrid();
-                this.dgv.ClearSelection();
+                if (neighbourID != 0)
+                {
+                    // The shared record describes a row that no longer exists, so the neighbour
+                    // takes its place before FindRecord selects it and enables Open and Delete.
+                    pub.cBrake.brake = pub.cBrake.GetBrakeConfig(neighbourID, pub.vehCnn.cnn, false, ref pub.err);
+                    this.FindRecord();
+                }
+                else
+                {
+                    // No other row was listed, so Open and Delete stay disabled by PopGrid.
+                    this.dgv.ClearSelection();
+                }
                 this.tbSearch.Focus();
             }
         }
@@ -229,6 +241,20 @@
             pub.sdr_forms.SetDGVColumn(this.dgv, "RearBrakeType", Resources.sBrakeRear, true, true, false, 120, 0, null);
             pub.sdr_forms.SetDGVColumn(this.dgv, "BrakeSystem", Resources.sBrakeSystem, true, true, false, 120, 0, null);
             pub.sdr_forms.SetDGVColumn(this.dgv, "ABS", Resources.sBrakeABS, true, true, false, 200, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given one, or of the row above it when the given
+        /// row is the last. Returns 0 when the grid has no other row.
+        /// </summary>
+        private int GetNeighbourID(int index)
+        {
+            int neighbour = (index < this.dgv.Rows.Count - 1) ? index + 1 : index - 1;
+            if (neighbour < 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(this.dgv.Rows[neighbour].Cells["BrakeConfigID"].Value);
         }
 
         private void PopGrid()
